The direct report test only checks the file names that end up in the zip. It never checks what those entries contain. A report that named an entry correctly but filled it from the wrong file, or left it empty, would still pass.

The test also leaves its whole temporary folder tree behind on every run, including the zips the report writes.

The test should confirm that every entry holds the text of the file it was taken from, and it should delete its tree afterwards, even when an assertion fails.

The test that calls CreateReport directly builds a small tree under a fresh Guid folder in the temp path. Under logs it places a.log, b.txt and sub/c.nwl. Under temp it places LorbeRel-setup.log and other.log. Each file is written with its own relative path as its text, so "logs/a.log" holds the string "logs/a.log". The local function Entries opens the report and projects every entry to Path.GetFileName of its FullName. It then sorts the names and hands the array to Assert.Equal against the expected names. Nothing ever reads an entry.

So the test pins down which names the report chooses and that each name appears once. It says nothing about whether the bytes behind a name are the right ones. A report could take the right file name but the wrong source file, for example other.log's text under the name LorbeRel-setup.log. It could also produce an empty entry. In both cases the sorted name list would be unchanged and the test would pass.

The tree was already written in a way that makes a content check cheap. Every file holds a unique string that is its own relative path, but the test never uses that. The text was clearly chosen so an entry could be traced back to its source, so reading the entries is the natural next step.

There is also no cleanup. The root folder, the files in it, and whatever the report writes stay in the temp directory after every run. The report is probably written under the out folder passed to the constructor, which is also inside root. The first test in the class at least deletes its uploads folder. This one deletes nothing.

For the content check, I want to keep the existing name assertions exactly as they are, since they are the main point of the test. I will add the check inside Entries, before it returns the names, so both calls (with and without subfolders) get it. To look up the expected text, I need the list of written files outside the creation loop. So I will lift the inline array into a local, files, and have the loop walk that local. It then serves as the source of truth for both the writes and the checks.

For each entry I find the written file whose file name equals the entry's file name. The names are unique across the tree: a.log, b.txt, c.nwl, LorbeRel-setup.log and other.log. That gives at most one match, so SingleOrDefault is safe. I then read the entry with a StreamReader and compare its text to that relative path.

An entry whose name matches no written file cannot be checked for content. I will skip it rather than fail there. The sorted-name assertion that follows already reports an unexpected name with a clear diff, and a failure inside the loop would hide that better message. A directory entry would give an empty file name, match nothing, and likewise be left to the name assertion, which would already fail on the extra "".

I considered a different shape: returning name and content pairs from Entries and comparing them against an expected table. That would mean rewriting both name assertions and the expected arrays. Those assertions are fine as they stand, and the tests must not be loosened or reshaped beyond the purpose. Checking content inside Entries leaves every existing check intact and adds a strictly stronger one.

For cleanup, I wrap everything after the file-creation loop in try/finally and call Directory.Delete(root, true) in the finally block. That covers the LorbeRelDiagnostics construction, both Entries calls and the cancelled-token assertion. A failing assertion in any of them no longer leaks the tree.

Deleting root is safe once the asserts are done. Entries disposes its zip through using var when it returns. The reader for each entry is also disposed before the next entry is opened. The pre-cancelled call is expected to throw, and it goes through Assert.Throws, so no handle is left open by the test itself. If the report writes its zip somewhere outside root, it would survive, but out sits under root, so it is probably covered.

Here is an example with enumerateSubFolders false. Today Entries yields "a.log", "b.txt" and "LorbeRel-setup.log" without looking inside them. With the change, it first reads the a.log entry and requires "logs/a.log", then b.txt and requires "logs/b.txt", then the setup log and requires "temp/LorbeRel-setup.log". After that it returns the same three sorted names as before, so the existing assertion runs unchanged.

With enumerateSubFolders true, the c.nwl entry must additionally hold "logs/sub/c.nwl". A report that put other.log's text, "temp/other.log", under the setup log's name would pass today. Under the new check it fails on the setup-log entry, because the expected text is "temp/LorbeRel-setup.log". Since the report pulls the setup log out of temp while ignoring other.log, that pairing is exactly what is worth pinning down.

The class header comment describes this test as checking which files the zip takes, so I will extend it to say the test also checks what each entry holds and removes its tree. The comment beside the files array will explain why each file holds its own path.

The other three tests and the Harness-driven flows stay as they are. No production code is touched, and the expected name arrays and the cancellation expectation are unchanged.

@@ -3,7 +3,8 @@
  * diagnostics to a local help-desk server, then opens the zip that server stores and checks it for
  * the app log and, when chosen, the installed-apps list. Another calls
  * LorbeRelDiagnostics.CreateReport directly on a temporary folder tree to check which files the
- * zip takes, with and without subfolders, and that a cancelled token throws. The last two drive
+ * zip takes and that each entry holds the text of the file it came from, with and without
+ * subfolders, and that a cancelled token throws; it deletes that tree afterwards. The last two drive
  * the declined and unreachable help-desk cases through the shell and check the busy messages,
  * dialogs and log lines.
  */
@@ -83,32 +84,59 @@
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         string logs = Path.Combine(root, "logs");
         string temp = Path.Combine(root, "temp");
-        foreach (string file in new[] { "logs/a.log", "logs/b.txt", "logs/sub/c.nwl", "temp/LorbeRel-setup.log", "temp/other.log" })
+        // Each file holds its own relative path as its text, so an entry's text shows which file it
+        // was copied from.
+        string[] files = { "logs/a.log", "logs/b.txt", "logs/sub/c.nwl", "temp/LorbeRel-setup.log", "temp/other.log" };
+        foreach (string file in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
             File.WriteAllText(Path.Combine(root, file), file);
         }
 
-        string missing = Path.Combine(root, "missing");
-        // The other folder arguments point at a path that doesn't exist, so the report must skip
-        // them without failing.
-        var diagnostics = new LorbeRelDiagnostics(logs, missing, temp, missing, Path.Combine(root, "out"), missing, missing);
-        string[] Entries(bool enumerateSubFolders)
+        try
         {
-            // The missing folder is listed next to logs, and the expected entries show that it
-            // adds nothing.
-            var settings = new DiagnosticsSettings { FoldersPaths = new[] { logs, missing }, EnumerateSubFolders = enumerateSubFolders };
-            using var zip = ZipFile.OpenRead(diagnostics.CreateReport(settings, CancellationToken.None));
-            return zip.Entries.Select(entry => Path.GetFileName(entry.FullName)).OrderBy(name => name).ToArray();
+            string missing = Path.Combine(root, "missing");
+            // The other folder arguments point at a path that doesn't exist, so the report must skip
+            // them without failing.
+            var diagnostics = new LorbeRelDiagnostics(logs, missing, temp, missing, Path.Combine(root, "out"), missing, missing);
+            string[] Entries(bool enumerateSubFolders)
+            {
+                // The missing folder is listed next to logs, and the expected entries show that it
+                // adds nothing.
+                var settings = new DiagnosticsSettings { FoldersPaths = new[] { logs, missing }, EnumerateSubFolders = enumerateSubFolders };
+                using var zip = ZipFile.OpenRead(diagnostics.CreateReport(settings, CancellationToken.None));
+                foreach (var entry in zip.Entries)
+                {
+                    // File names are unique across the tree, so the name finds the one file the
+                    // entry must have been copied from. Names the tree doesn't have are left to the
+                    // sorted-list checks below, which report them more clearly.
+                    string source = files.SingleOrDefault(file => Path.GetFileName(file) == Path.GetFileName(entry.FullName));
+                    if (source == null)
+                    {
+                        continue;
+                    }
+
+                    using var reader = new StreamReader(entry.Open());
+                    Assert.Equal(source, reader.ReadToEnd());
+                }
+
+                return zip.Entries.Select(entry => Path.GetFileName(entry.FullName)).OrderBy(name => name).ToArray();
+            }
+
+            // Without subfolders, c.nwl under logs/sub is left out, and each name appears once in the
+            // sorted list.
+            Assert.Equal(new[] { "a.log", "b.txt", "LorbeRel-setup.log" }, Entries(false));
+            Assert.Equal(new[] { "a.log", "b.txt", "c.nwl", "LorbeRel-setup.log" }, Entries(true));
+            // A token that is already cancelled must make CreateReport throw rather than return a
+            // path.
+            Assert.Throws<OperationCanceledException>(() => diagnostics.CreateReport(new DiagnosticsSettings { FoldersPaths = new[] { logs } }, new CancellationToken(true)));
         }
-
-        // Without subfolders, c.nwl under logs/sub is left out, and each name appears once in the
-        // sorted list.
-        Assert.Equal(new[] { "a.log", "b.txt", "LorbeRel-setup.log" }, Entries(false));
-        Assert.Equal(new[] { "a.log", "b.txt", "c.nwl", "LorbeRel-setup.log" }, Entries(true));
-        // A token that is already cancelled must make CreateReport throw rather than return a
-        // path.
-        Assert.Throws<OperationCanceledException>(() => diagnostics.CreateReport(new DiagnosticsSettings { FoldersPaths = new[] { logs } }, new CancellationToken(true)));
+        finally
+        {
+            // Every zip was closed as its Entries call returned, so the whole tree, including the
+            // out folder under it, can go even when an assertion above failed.
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
